When a saved record is opened for viewing (Mode 1), the form fills in the stored values and hides Save, but every field stays editable. A user can change the code, name, lists, date or text fields and nothing marks the form as view-only. Those changes cannot be saved, so they are silently lost when the form closes. Viewing a found record should lock the inputs so it is clearly read-only, while text can still be selected and copied. If no record is found, the form should stay as it is today.

In view mode the form loads the stored row in LoadRecord. For each row read it copies every column into its control, sets saveButton.Visible to false, and shrinks the group box and the form by 20 pixels. Hiding Save is the only thing that stops the user from treating the record as editable. The text boxes, the masked time box, the three drop-down lists, the date picker and the account check box all keep the state the designer gave them, so they still accept input. Someone looking at a record can retype the name or pick another type and get no hint that the change goes nowhere.

The place that decides a record is being viewed is the same loop that hides Save, so that is where the locking belongs. Putting it in the Mode == 1 branch of the Load handler would lock the form even when LoadRecord finds no row. In that case Save stays visible and the size is unchanged, so the form still works as an entry form and should stay editable. Tying the lock to a row being read keeps the two signals, hidden Save and locked fields, always together.

I plan a private helper, SetFieldsReadOnly(bool readOnly), called from the loop with true. It keeps the file's pattern of a try/catch that logs through ErrorLogger. The text boxes and the MaskedTextBox get ReadOnly rather than Enabled = false. Their contents stay in normal colours and can still be selected and copied. The two multiline boxes, field5TextBox and field6TextBox, can still scroll, which a disabled box does not allow. ComboBox and DateTimePicker have no read-only state, so they are disabled. The lists are DropDownList style, so a disabled list still shows the text that LoadRecord put into it.

The code suggests another approach: disable groupBox, since every input sits inside it. That greys out all the labels too and turns the text boxes into disabled boxes that cannot be scrolled or copied from. I would rather pick the state per control type.

The account controls need care. accountCheckBox_CheckedChanged enables accountComboBox whenever the box is unchecked. If only the combo were disabled, unticking the check box would bring it back. So the helper also disables accountCheckBox, which means the handler cannot fire in view mode. When the helper is called with false, the account combo goes back to following the check box, using the same pairing as the handler: enabled only if the box is unchecked. The helper can therefore undo itself without breaking that pairing, even though the form only calls it with true today.

Calling the helper inside the loop means it runs once per row when the query returns several rows. Setting the same properties again is harmless, unlike the size reduction, which keeps stacking as the existing comment says. I leave that behaviour alone and only extend the comment above the loop to say that a read row also locks the fields. The class summary and the Mode field summary describe what Mode 1 does, so they are updated too: Mode 1 now locks the fields, and only when a record is found. Mode 0 is untouched, and nothing in the save path changes.

As an example, take Mode 1 where the query returns one row with code "A1". Today codeTextBox shows "A1", typeComboBox is enabled, Save is hidden, and the user can overwrite "A1" with anything. With the change, codeTextBox shows "A1" with ReadOnly true, typeComboBox, statusComboBox, optionComboBox, datePicker and accountCheckBox have Enabled false, and accountComboBox stays disabled. If the query returns no rows, both today and with the change every control keeps its designer enabled and read-only state and Save stays visible.

A test should open the form with Mode 1 against a key that exists. It should check that every text box reports ReadOnly, that the lists, the date picker and both account controls report Enabled false, and that the loaded values are still shown. A second case with a missing key should find every input still editable and Save visible. A Mode 0 case should confirm that nothing is locked.

@@ -7,13 +7,15 @@
 
 /// <summary>
 /// Entry form for a single record. Mode picks the behaviour on load: 0 opens an empty form for a
-/// new record, and 1 fills the form from the database and hides Save.
+/// new record, and 1 fills the form from the database, hides Save and locks the fields so the
+/// record can be read but not changed.
 /// </summary>
 public sealed class RecordEntryForm : Form
 {
     /// <summary>
     /// Must be set before the form is shown, because it is only read in the Load handler. Any value
-    /// other than 0 or 1 leaves every control as the designer set it.
+    /// other than 0 or 1 leaves every control as the designer set it. With 1, the fields are locked
+    /// only when a record is found; if none is, the form stays editable and Save stays visible.
     /// </summary>
     public int Mode;
     private IContainer components;
@@ -129,9 +131,10 @@
             string query = ResourceStrings.GetString(1183207663) + (reportTitle ?? string.Empty).Replace("'", "''") + ResourceStrings.GetString(1183317804);
             SqlCommand command = new SqlCommand(query, connection);
             reader = command.ExecuteReader();
-            // Each row read overwrites the fields. It also hides Save and shrinks the group box
-            // and form by 20 pixels, so two rows shrink them by 40. With no rows, Save stays
-            // visible and the size is unchanged.
+            // Each row read overwrites the fields. It also hides Save, locks the fields against
+            // editing and shrinks the group box and form by 20 pixels, so two rows shrink them
+            // by 40. With no rows, Save stays visible, the fields stay editable and the size is
+            // unchanged.
             while (reader.Read())
             {
                 codeTextBox.Text = reader[ResourceStrings.GetString(1183272279)].ToString();
@@ -150,6 +153,7 @@
                 field5TextBox.Text = reader[ResourceStrings.GetString(1183310102)].ToString();
                 field6TextBox.Text = reader[ResourceStrings.GetString(1183316492)].ToString();
                 saveButton.Visible = false;
+                SetFieldsReadOnly(true);
                 groupBox.Height = groupBox.Height - 20;
                 this.Height -= 20;
             }
@@ -295,6 +299,39 @@
             optionComboBox.DisplayMember = ResourceStrings.GetString(1183273824);
             optionComboBox.DataSource = table;
             connection.Close();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks every input on the form. Text boxes become read-only so their contents can
+    /// still be selected, scrolled and copied; the lists, the date picker and the account controls
+    /// are disabled because they have no read-only state.
+    /// </summary>
+    private void SetFieldsReadOnly(bool readOnly)
+    {
+        try
+        {
+            codeTextBox.ReadOnly = readOnly;
+            nameTextBox.ReadOnly = readOnly;
+            timeTextBox.ReadOnly = readOnly;
+            amountTextBox.ReadOnly = readOnly;
+            field1TextBox.ReadOnly = readOnly;
+            field2TextBox.ReadOnly = readOnly;
+            field3TextBox.ReadOnly = readOnly;
+            field4TextBox.ReadOnly = readOnly;
+            field5TextBox.ReadOnly = readOnly;
+            field6TextBox.ReadOnly = readOnly;
+            typeComboBox.Enabled = !readOnly;
+            statusComboBox.Enabled = !readOnly;
+            optionComboBox.Enabled = !readOnly;
+            datePicker.Enabled = !readOnly;
+            accountCheckBox.Enabled = !readOnly;
+            // When unlocking, the account list follows the check box as it does in its handler.
+            accountComboBox.Enabled = !readOnly && !accountCheckBox.Checked;
         }
         catch (Exception ex)
         {
